ParseFunctionCall counts parentheses inside double-quoted string literals, so a call with an argument like ")" is cut short and one with "(" never balances. Callers should be able to ask for quoted text to be skipped, while existing calls keep their results.

The scan looks at every character from functionCallStartingIndex onwards and switches on it directly, so a parenthesis counts wherever it stands. That is fine for nested calls, but a parenthesis inside a string literal is only text. The summary promises the ")" that brings nesting back to zero, and with a literal in the arguments that can be the wrong character.

Take F(")",1) from index 0. At present the ")" at index 3 closes the count, so the call text is F(") and the inner text is a lone double quote. With quoted text skipped, the match is at index 7, and the results are F(")",1) and ")",1. In F("(",1) the quoted "(" raises the balance to 2, the single real ")" only takes it down to 1, and nesting never returns to zero. Skipping the literal gives the whole call and "(",1.

I make this an optional parameter, off by default, instead of changing the scan for everyone. Some callers probably pass text where a double quote is not a delimiter, or where a stray one is harmless, and they should keep today's results. The skipping belongs in the loop itself: stripping literals beforehand would shift the indexes used to cut the returned substrings. A single flag that flips on each double quote is enough, because a doubled quote inside a literal flips it twice and leaves the scan inside. Single quotes get no special meaning.

The start index has to lie outside a literal, otherwise the flag is inverted from the first quote on, so the summary should say so. An unclosed literal hides everything after it, including the closing parenthesis, and should end as unbalanced text does. Tests should pin both examples with the option on, F(")",1) with it off, a doubled quote next to a parenthesis such as F("a"")",1), and an unclosed literal.

@@ -186,16 +186,30 @@
         /// <summary>
         /// Scans from functionCallStartingIndex to the first "(" and on to the ")" that brings
         /// nesting back to zero, returning the call text through that ")" and the text between the
-        /// outer parentheses.
-        /// </summary>
-        public static (string functionCallSubstringText, string innerFunctionCallSubstringText) ParseFunctionCall(this string text, int functionCallStartingIndex)
+        /// outer parentheses. With skipQuotedText, parentheses inside double-quoted literals are
+        /// not counted; functionCallStartingIndex must then lie outside such a literal.
+        /// </summary>
+        public static (string functionCallSubstringText, string innerFunctionCallSubstringText) ParseFunctionCall(this string text, int functionCallStartingIndex, bool skipQuotedText = false)
         {
             var i = functionCallStartingIndex;
             var parenthesesBalance = 0;
             int? openingBracketIndex = null;
+            var isInsideQuotes = false;
 
             for (;i < text.Length; i++)
             {
+                if (skipQuotedText && text[i] == '"')
+                {
+                    // A doubled quote flips this twice, so an escaped quote does not end the
+                    // literal.
+                    isInsideQuotes = !isInsideQuotes;
+                }
+
+                if (isInsideQuotes)
+                {
+                    continue;
+                }
+
                 switch (text[i])
                 {
                     case '(':
@@ -237,6 +251,7 @@
 
             // Trace for x=SUM(A(1),2)+1 from index 2: "(" at 5 sets start 6, the ")" at 12 closes
             // it, giving SUM(A(1),2) and A(1),2; f() from 0 gives f() and an empty inner text.
+            // With skipQuotedText, F(")",1) from 0 gives F(")",1) and ")",1.
             return (text.SubstringBetweenInclusive(functionCallStartingIndex, closingBracketIndex), text.SubstringBetweenInclusive(openingBracketIndex.Value, closingBracketEndingIndex));
         }
     }
